The delete builder can limit a DELETE to rows whose column is one of a given list, but it offers no way to say the opposite: remove everything except the listed values. Callers who want to keep only certain analytes must first work out which others exist. Please support that. Null and the empty string should count as one "no value" case, as they do for the existing list condition. Rows with no value go unless that case is listed among those to keep. An empty list keeps nothing, so it adds no restriction. Existing conditions must produce what they do today.

AddIn records a positive list condition: for ordinary values it ends by adding the column name, " IN " and the parameter text to Expressions. There is no negative counterpart. A caller that knows which rows should survive, and not which should go, has to query the present values, subtract the wanted ones and pass the rest to AddIn. That costs an extra round trip, and a row written between the two statements is missed.

The need fits how the builder is used. One caller sets SAMPNO and ACODE with AddKey and then narrows by ANALYTE with AddIn. Replacing a sample's analytes with a known set is the natural mirror of that, so I want a sibling method, AddNotIn, with the same signature. A boolean flag on AddIn would also work, but a bare true at the call site of a DELETE is easy to misread, and the two conditions treat missing values differently enough to deserve separate bodies.

The trap is SQL's three-valued logic. A plain NOT IN yields unknown for a NULL column, so a DELETE would silently leave those rows behind even though NULL is not among the values to keep. AddNotIn therefore spells the case out: without a blank in the list, the condition is that the column IS NULL or is NOT IN the parameter. A plain IS NULL is enough there, because an empty string already satisfies NOT IN when only real values are listed. It also avoids comparing a column with an empty string where nobody asks about blanks.

When the caller does list null or the empty string, rows without a value must stay. AddIn already folds the two into one case through NULLIF, and I use the negated form of the same test, joined by AND to the NOT IN part if real values remain. If only blanks are listed, the NULLIF test stands alone. Both compound forms carry their own parentheses, since the OR one would change meaning if it were joined to other conditions without them.

The empty list needs a decision. Keeping nothing means every row that meets the other conditions goes, so AddNotIn registers no parameter and records no condition. That is the logical reading, and it avoids handing an empty list to the parameter expansion. It is also the sharpest edge of the feature: with no key set, nothing narrows the statement at all. I state it in the summary comment so that a caller sees it. How QueryUtils.Delete treats a builder with no conditions whatever still has to be checked.

Two examples show the difference. Today, AddIn on ANALYTE with "PH" targets the PH rows, and nothing targets the others. With AddNotIn, the same column and value give (ANALYTE IS NULL OR ANALYTE NOT IN <param>), which removes all rows but PH, including those with no analyte. Passing "PH" and an empty string gives (NULLIF(ANALYTE, '') IS NOT NULL AND ANALYTE NOT IN <param>), so PH rows and blank rows both survive.

AddIn now tests for null and the empty string in its condition and builds an array of the same two values for Except. Both methods must agree on what counts as no value, so I move the pair into a static NoValues array and the test into a small HasNoValue helper. AddIn then asks the same question and excludes the same values as before, so its conditions do not change. The comment at the head of the file names the methods that register values, so it has to mention the new one too.

A test should pin the four shapes: real values only, real values with a blank, blanks only, and an empty list, the last one next to a key so that the key condition is seen to remain alone. Null and the empty string should each be tried as the blank. The existing case that passes "PH" and an empty string to AddIn should keep its expectation, which guards the shared helper. A run against a real table with a NULL column would be worthwhile as well, because the text alone does not prove the NULL handling.

@@ -1,7 +1,7 @@
 /*
- * Builds a DELETE statement for one table. AddKey and AddIn register values in the shared
- * DynamicParameters and record the column conditions, and ToString passes the table, keys and
- * extra expressions to QueryUtils.Delete.
+ * Builds a DELETE statement for one table. AddKey, AddIn and AddNotIn register values in the
+ * shared DynamicParameters and record the column conditions, and ToString passes the table,
+ * keys and extra expressions to QueryUtils.Delete.
  */
 using Dapper;
 using Priletor.Online.DirectQueryLib.Utils;
@@ -24,6 +24,10 @@
         /// </summary>
         private readonly IDictionary<string, string> Keys = new Dictionary<string, string>();
         private readonly IList<string> Expressions = new List<string>();
+        /// <summary>
+        /// The list entries that stand for a column without a value.
+        /// </summary>
+        private static readonly string[] NoValues = { null, string.Empty };
 
         public QRemover(Dapper.DynamicParameters dynamicParameters, bool isOracle, string tableName)
         {
@@ -49,9 +53,9 @@
             // null and the empty string are treated as one 'no value' case. Example: {null, 5, 7}
             // gives (NULLIF(col, '') IS NULL OR col IN <param>), while {null} alone gives only the
             // NULLIF test.
-            if (values.Contains(null) || values.Contains(string.Empty))
+            if (HasNoValue(values))
             {
-                values = values.Except(new string[] { null, string.Empty });
+                values = values.Except(NoValues);
                 if (values.Any())
                 {
                     string listParam = QueryUtils.Param(DynamicParameters, columnName, values, IsOracle, true);
@@ -66,5 +70,32 @@
             string param = QueryUtils.Param(DynamicParameters, columnName, values, IsOracle, true);
             Expressions.Add(columnName + " IN " + param);
         }
+
+        /// <summary>
+        /// Limits the DELETE to rows whose column holds none of the values, so the listed values
+        /// are the ones to keep. An empty list keeps nothing and adds no condition.
+        /// </summary>
+        public void AddNotIn(string columnName, IEnumerable<object> values)
+        {
+            bool keepNoValue = HasNoValue(values);
+            values = values.Except(NoValues);
+            if (!values.Any())
+            {
+                if (keepNoValue)
+                    Expressions.Add("NULLIF(" + columnName + ", '') IS NOT NULL");
+                return;
+            }
+            string param = QueryUtils.Param(DynamicParameters, columnName, values, IsOracle, true);
+            // NOT IN is never true for a NULL column, so rows without a value need their own test.
+            if (keepNoValue)
+                Expressions.Add("(NULLIF(" + columnName + ", '') IS NOT NULL AND " + columnName + " NOT IN " + param + ")");
+            else
+                Expressions.Add("(" + columnName + " IS NULL OR " + columnName + " NOT IN " + param + ")");
+        }
+
+        private static bool HasNoValue(IEnumerable<object> values)
+        {
+            return values.Contains(null) || values.Contains(string.Empty);
+        }
     }
 }
